The recorder's events are only hooked up when it is passed to the constructor. If an FFMPEG recorder is assigned to an existing wrapper later, its status and error reports are silently lost. A replaced FFMPEG recorder also stays subscribed and keeps updating this wrapper. Hooking should follow the current recorder item.

Today RecorderItem is a plain auto-property. The only place that subscribes to OnSendStatus and OnErrorRecordingStopped is the two-argument constructor, which checks IsFFMPEGRecorder right after assigning the item. The property's own comment admits that an FFMPEG recorder assigned later stays unhooked. Suppose a wrapper starts with a VLC recorder or null, and an FFMPEG recorder is set afterwards. Its status reports never reach RecorderOnSendStatus. FFMPEGRecordingDuration stays 0, and FFMPEGStartDelay only changes when Start copies it. Neither OnRecorderStatusChanged nor OnRecorderError ever fires. The reverse case is also wrong. If an FFMPEG recorder is replaced, it stays subscribed. RecorderOnSendStatus reads the sender rather than RecorderItem, so the old recorder's reports would still overwrite the stored delay and duration.

I want the subscription to follow the item, so the setter is the right place for it. Subscribing in the setter rather than keeping a separate rewire method means no caller can forget to call it. It also lets the constructor drop its own subscription block. The constructor still assigns through the property, so the same subscriptions as before happen at the same point, before RecorderIndex is drawn. Callers that build a Recorder with an FFMPEG recorder and then attach OnRecorderStatusChanged and OnRecorderError get exactly what they get today.

The setter first unsubscribes from the previous item if it was an FFMPEG recorder, then stores the new value, then subscribes if the new value is one. Assigning the same FFMPEG instance twice therefore removes and re-adds the handlers, so they never run twice per report. Assigning null, a Bosch recorder or a VLC recorder only detaches the old FFMPEG one. The stored FFMPEGStartDelay and FFMPEGRecordingDuration are not reset on a swap, because nothing asks for that. The next status report from the new recorder refreshes them as usual.

A test should construct a wrapper around null and then assign an FFMPEG recorder. It should raise a status report with a connected connection and expect OnRecorderStatusChanged once. It should then assign a different item, raise a report from the old FFMPEG recorder, and expect FFMPEGRecordingDuration unchanged and no event. A third case assigns the same FFMPEG recorder twice and expects a single event per report.

@@ -67,10 +67,36 @@
         /// <summary>
         /// The runtime type of this object alone decides which branch each member below takes. With
         /// null or any other type, they fall back to their defaults: "Unknown", false, 0, an empty
-        /// string or null. Events are subscribed only in the constructor, so assigning an FFMPEG
-        /// recorder here later leaves it unhooked.
-        /// </summary>
-        public object RecorderItem { get; set; }
+        /// string or null. Assigning an item detaches the events of a previous FFMPEG recorder and
+        /// subscribes those of a new one, so an FFMPEG recorder set after construction is hooked up.
+        /// </summary>
+        public object RecorderItem
+        {
+            get
+            {
+                return this._recorderItem;
+            }
+            set
+            {
+                var oldRecorder = this._recorderItem as FFMPEGRecorder;
+                if (oldRecorder != null)
+                {
+                    oldRecorder.OnSendStatus -= RecorderOnSendStatus;
+                    oldRecorder.OnErrorRecordingStopped -= RecorderOnErrorRecordingStopped;
+                }
+
+                this._recorderItem = value;
+
+                var newRecorder = value as FFMPEGRecorder;
+                if (newRecorder != null)
+                {
+                    newRecorder.OnSendStatus += RecorderOnSendStatus;
+                    newRecorder.OnErrorRecordingStopped += RecorderOnErrorRecordingStopped;
+                }
+            }
+        }
+
+        private object _recorderItem;
 
         public int RecorderIndex { get; set; }
 
@@ -125,13 +151,8 @@
             : this()
         {
             this.TimeOut = timeout;
+            // Assigning through the property subscribes an FFMPEG recorder's events.
             this.RecorderItem = recorder;
-
-            if (IsFFMPEGRecorder)
-            {
-                GetFFMPEGRecorder.OnSendStatus += RecorderOnSendStatus;
-                GetFFMPEGRecorder.OnErrorRecordingStopped += RecorderOnErrorRecordingStopped;
-            }
 
             this.RecorderIndex = this.IndexCounter;
         }
